When the OAuth2 configuration for backup sign-in is wrong, the failure does not say which setting is at fault. A mistyped endpoint gives a bare URI format error, and only the first bad value shows, so someone setting up a platform build fixes them one at a time. Building the authenticator should fail with a single InvalidOperationException that names every OAuth2 setting that is missing, blank or not an absolute URI. Client id and scope count as required too. Registering the module must not start checking settings, and valid configurations must work as before.

The registration for the authenticator hands out a delegate, and each call of that delegate builds an OAuth2Authenticator straight from five string settings. Three of them, OAuth2AuthEndpoint, OAuth2RedirectUrl and OAuth2TokenEndpoint, go directly into the System.Uri constructor inside the argument list. That constructor knows nothing about the setting it was given, so when it rejects a value the exception talks about a URI and never about the key. The expression also stops at the first argument that throws, which hides any later mistake.

Take a configuration where OAuth2ClientId and OAuth2Scope are filled in, OAuth2AuthEndpoint is "oauth2/auth", OAuth2RedirectUrl is valid and OAuth2TokenEndpoint is blank. Today the delegate throws UriFormatException for the first endpoint, with no mention of OAuth2AuthEndpoint, and the token endpoint is never looked at. Once the endpoint is corrected, the next call throws again for the blank one. I want the first call to throw InvalidOperationException with the text "The OAuth2 configuration is not usable: OAuth2AuthEndpoint is not an absolute URI: 'oauth2/auth'; OAuth2TokenEndpoint is missing or blank".

To get there I move the construction out of the lambda into a method of its own, which reads all five settings first, collects what is wrong with each, and only then either throws or builds the authenticator. Collecting is what makes this worth more than wrapping each Uri constructor in a try block: a wrapper would add the key name but would still reveal one mistake per attempt. The problems are gathered in reading order, which I keep the same as the present argument order, so the message is stable and easy to assert on.

The timing of the check matters. It would be tempting to validate while the module registers its types, since a bad configuration would then surface at start-up. But the app adds this module to its catalog, and the backup tests call RegisterTypes on a container directly; neither should begin to fail because a sign-in setting is absent. Somebody who never uses remote backup has no need of these values either. The lambda also reads the settings at each call today, so a value that is corrected later is picked up by the next call. I keep both properties by checking inside the delegate.

A missing key needs some care, because I only know the indexer of IConfigDictionary from its use here. An implementation probably either returns null or throws KeyNotFoundException for an unknown key. I treat both as missing, and catch only that one exception type, so that any other failure inside the configuration source still comes through untouched. Whitespace counts as blank, which matches the endpoints' present fate, since the Uri constructor refuses such a string as well.

For the endpoints I use Uri.TryCreate with UriKind.Absolute. The one-argument constructor used today also demands an absolute URI, so the set of accepted strings stays the same, including redirect addresses with a custom scheme, which native sign-in commonly uses. I deliberately add no rule about schemes or hosts: that would be a new policy, whereas this change is about saying which setting is unusable.

Client id and scope are different, because the present code passes them through without looking at them. Requiring them is a real tightening, and the task asks for it. Without a client id there is nobody to sign in as, and without a scope the request asks for no access, so neither could lead to a working backup. A configuration that is complete gives the authenticator the same eight arguments as now, with the null client secret, the null username callback and the final true all unchanged.

The other visible difference is the exception type. Code that catches UriFormatException, ArgumentNullException or KeyNotFoundException around the delegate would no longer match. I think that is unlikely, since those types say little about sign-in, but the callers of the delegate still have to be checked for it. InvalidOperationException fits because the fault lies in the state of the configuration and not in an argument of the parameterless delegate. The comment at the registration and the summary at the top should mention the check, so that the behaviour is found where people look for it.

Tests should pin down four things. RegisterTypes succeeds with OAuth2 settings absent, provided the container can otherwise resolve what it needs. A complete configuration yields an authenticator, and two calls yield two instances. The example above produces one exception that names both bad keys and neither of the good ones. A configuration source that throws KeyNotFoundException and one that returns null lead to the same message for the same key.

@@ -2,8 +2,10 @@
  * Registers the backup feature's services in the Unity container that sits behind Prism's
  * registry. Google Drive classes fill the remote load, save and authentication roles, and the zip
  * classes fill IBackup and IRestore. The local and remote client factories are registered as
- * concrete types. After registering, it resolves the timestamp provider and stores it in the
- * static AccountExtensions property that the token-expiry checks read.
+ * concrete types. The OAuth2 settings are checked each time an authenticator is built, and one
+ * exception names every setting that is unusable. After registering, it resolves the timestamp
+ * provider and stores it in the static AccountExtensions property that the token-expiry checks
+ * read.
  */
 using Dorrivan.Libs.App.Backup.Contracts;
 using Dorrivan.Libs.App.Backup.GoogleDrive;
@@ -13,6 +15,7 @@
 using Prism.Ioc;
 using Prism.Modularity;
 using Prism.Unity;
+using System.Collections.Generic;
 using Unity;
 using Unity.Lifetime;
 using Xamarin.Auth;
@@ -33,14 +36,11 @@
             // This registers a factory delegate, not an authenticator. The configuration
             // dictionary is resolved once per delegate, but each call of the delegate builds a
             // fresh OAuth2Authenticator and reads the OAuth2 keys from the dictionary at that
-            // moment.
+            // moment. Unusable settings are reported by that call, never during registration.
             container.RegisterFactory<System.Func<Xamarin.Auth.OAuth2Authenticator>>(localContainer =>
             {
                 var configurationDictionary = localContainer.Resolve<IConfigDictionary<string>>("PlatformConfigurationDictionary");
-                return new System.Func<OAuth2Authenticator>(() => new OAuth2Authenticator(configurationDictionary["OAuth2ClientId"], null,
-                    configurationDictionary["OAuth2Scope"], new System.Uri(configurationDictionary["OAuth2AuthEndpoint"]), 
-                    new System.Uri(configurationDictionary["OAuth2RedirectUrl"]), new System.Uri(configurationDictionary["OAuth2TokenEndpoint"]),
-                    null, true));
+                return new System.Func<OAuth2Authenticator>(() => CreateAuthenticator(configurationDictionary));
             });
 
             container.RegisterType<OAuthLoginPresenter>();
@@ -74,5 +74,53 @@
             // NullReferenceException until this line has run.
             AccountExtensions.TimestampProvider = container.Resolve<ITimestampProvider>();
         }
+
+        // Reads every OAuth2 setting before it throws, so that one exception names all the
+        // settings that need attention.
+        private static OAuth2Authenticator CreateAuthenticator(IConfigDictionary<string> configuration) {
+            var problems = new List<string>();
+            var clientId = ReadSetting(configuration, "OAuth2ClientId", problems);
+            var scope = ReadSetting(configuration, "OAuth2Scope", problems);
+            var authEndpoint = ReadUri(configuration, "OAuth2AuthEndpoint", problems);
+            var redirectUrl = ReadUri(configuration, "OAuth2RedirectUrl", problems);
+            var tokenEndpoint = ReadUri(configuration, "OAuth2TokenEndpoint", problems);
+
+            if (problems.Count > 0) {
+                throw new System.InvalidOperationException(
+                    "The OAuth2 configuration is not usable: " + string.Join("; ", problems));
+            }
+
+            return new OAuth2Authenticator(clientId, null, scope, authEndpoint, redirectUrl, tokenEndpoint,
+                null, true);
+        }
+
+        // Returns null and records a problem when the setting is missing or blank.
+        private static string ReadSetting(IConfigDictionary<string> configuration, string key, List<string> problems) {
+            string value;
+            try {
+                value = configuration[key];
+            } catch (KeyNotFoundException) {
+                value = null;
+            }
+
+            if (string.IsNullOrWhiteSpace(value)) {
+                problems.Add(key + " is missing or blank");
+                return null;
+            }
+            return value;
+        }
+
+        // Returns null and records a problem when the setting does not hold an absolute URI.
+        private static System.Uri ReadUri(IConfigDictionary<string> configuration, string key, List<string> problems) {
+            var value = ReadSetting(configuration, key, problems);
+            if (value == null) {
+                return null;
+            }
+
+            if (!System.Uri.TryCreate(value, System.UriKind.Absolute, out var uri)) {
+                problems.Add(key + " is not an absolute URI: '" + value + "'");
+            }
+            return uri;
+        }
     }
 }
